The Y axis of the yield and deals charts is often fitted wrongly after the horizontal view changes. If every visible value is negative, as in a window of the deals chart that holds only losses, the view reaches far above zero and leaves the bars squeezed into part of the plot. If all visible values are equal, the Y view is not touched, so it can still show a range where none of the points lie. Redrawing the deals chart with new data but the same number of columns also keeps the old Y range. The vertical range should always fit the visible points.

Both charts fit their Y axes the same way today. The code truncates ScaleView.ViewMinimum and ViewMaximum of the first area's X axis and uses them as point indices. It skips empty points and takes the minimum and maximum Y over every series of that area. It then sets the same position and size on AxisY and AxisY2. The two methods, ChartYield_Change_YAxisScale and ChartDeals_Change_YAxisScale, hold identical logic copied into two places. Only the chart they act on and the comments differ.

The first defect is in the size formula. ySize is built from Math.Abs(yMax) plus Math.Abs(yMin), where the yMin term is negated when yMin is positive. That equals yMax minus yMin only while yMax is not negative, and the comment above the line admits this limit. When yMax is negative the formula measures from the mirror image of yMax, so the view is too tall. Take yMin -30 and yMax -5. diff is 25, log is 1 and scale is 1, so yPos is -31. The old size is ceil(5 + 30 + 2) = 37, a view from -31 to 6. The correct top is -4. That case is not exotic for the deals chart, because losses are plotted as negated counts. A window in which only loss days are visible has a negative maximum, and the label series copy the same values.

The second defect is the flat case. When yMax and yMin agree within 1e-6, isEqual is true and the method does nothing. The comment presents this as a feature, but it leaves whatever Y view the previous window had. Suppose the previous window was fitted from -31 to -4 and the user scrolls to a stretch where every visible day has 12 profit deals and no losses. All visible values are then 12, the view stays at -31 to -4, and the bars are out of sight. The same happens on a yield line that is constant across the window.

The third defect only affects the deals chart. DrawChartDeals clears and refills the series, recalculates the axes and calls ChartDeals_ResetScale. That leads to ChartDeals_SetPosition, which refits Y only when the X position differs or the size changed. After a redraw with the same number of columns, for example after a filter change that keeps the row count, Maximum is probably the same, so size and position come out identical and no refit happens. The points under the view are new, but the Y range belongs to the old data.

Because the fitting logic is duplicated, I want one shared routine that takes the Chart and does the whole job. Both Change_YAxisScale methods then become one-line calls to it. Their names have to stay, because the yield drawing code in another part of the form calls ChartYield_Change_YAxisScale directly, and the axis-view, wheel and zoom handlers here call both. Fixing the formula twice would invite the two copies to drift apart again. The routine only needs the Chart and its series, so it can be static.

Inside the routine I collect the Y values of the visible, non-empty points into one list instead of building per-series anonymous records with DefaultIfEmpty. The old per-series count filter existed only to keep the 0 from DefaultIfEmpty out of the extremes. With a flat list I test whether it is empty and return early, which keeps the documented behaviour that a window with no visible point leaves the Y view alone. The minimum over all YValues of all points equals the minimum over the per-point minima, so the extremes do not change. The old checkedSeries != null test was always true, because Select never returns null, so nothing is lost by dropping it.

For the size I use the range itself: ySize is the ceiling of (diff plus two steps) divided by scale, times scale. The position stays yMin minus one step. This gives exactly the old numbers whenever yMax is not negative. For yMin -5 and yMax 30, diff is 35 and scale is 1, giving -6 to 31 as before. For yMin 20 and yMax 50 it gives position 19 and size 32, again as before. For the negative example it now gives -31 with size 27, so the view runs to -4. The rounding step is unchanged: one decade below the order of magnitude of the range.

For the flat case I considered padding around the value by a fraction of its magnitude. For the column series of the deals chart that would show only the tips of bars that rise from zero, which is useless. Stretching the range to zero fits both chart kinds. A positive flat value gets yMin 0, a negative flat value gets yMax 0, and a value at or near zero gets the range -1 to 1. A window flat at 12 then goes through the normal path with diff 12 and scale 1, which gives position -1 and size 14, a view from -1 to 13. I compare against the existing 1e-6 threshold rather than strictly against zero. A tiny positive value like 1e-7 would otherwise produce a range with a decade of 1e-8 and an absurdly narrow view. After this widening yMax is always above yMin, so the old yMax > yMin guard and the isEqual branch are no longer needed.

For the stale view after a redraw, I could make ChartDeals_SetPosition always refit. That would blur its contract with the zoom and reset paths, which deliberately refit only on real movement. The smaller and clearer choice is one unconditional call to ChartDeals_Change_YAxisScale in DrawChartDeals, right after ChartDeals_ResetScale. When SetPosition already refitted, the second call computes the same view again, which is cheap. I also adjust the comment in SetPosition so it no longer reads as the only refit path. I extend the header comment to say that the refit also follows every redraw of the deals chart and handles negative and flat windows.

Some cases still need checking. The early return for an empty window applies when the deals chart shows only NaN columns or the view lies past the last point, and it keeps the previous Y view as it does today. Floating-point division in the ceiling can still add one extra step for fractional scales, exactly as the old formula could, so nothing new appears there. Per the comments, NaN placeholders in the deals chart are empty points, so the IsEmpty filter keeps them out of the list, as before. The truncation of the X view bounds into indices is untouched, so the same points are examined.

The routine does not change which axes receive the view: AxisY and AxisY2 still get the same position and size, so series on either axis share one scale. The handlers for axis-view changes, the mouse wheel and the zoom buttons keep calling the same method names, so their behaviour only changes through the better fit.

A test should pin down four things. A deals window whose visible values are all negative gets a view that ends at or just above the maximum, not above zero. A window flat at a positive value gets a view that starts just below zero and ends just above the value. A window with no visible points leaves a previously set Y view unchanged. Drawing the deals chart twice with the same number of rows but different magnitudes refits the Y range to the second data set. The existing positive-range examples should also keep their exact positions and sizes, so the common case stays the same.

@@ -3,8 +3,10 @@
  * buttons, mouse-wheel scrolling and image export, print and clipboard menu items. DrawChartDeals
  * clears the deals chart and refills it from query rows, one column per row. It builds up to three
  * rows of axis labels: dates, months and years. It then recalculates the axes and opens a view on
- * the last 28 or 12 columns. Whenever the horizontal view moves, by scroll, zoom or reset, the
- * matching Change_YAxisScale method refits both Y axes to the points inside that view. A period
+ * the last 28 or 12 columns. Whenever the horizontal view moves, by scroll, zoom or reset, and
+ * after every redraw of the deals chart, the matching Change_YAxisScale method refits both Y axes
+ * to the points inside that view, whatever the signs of the values and even when they are all
+ * equal. A period
  * change in the combo box or in the menu always goes through the combo box's SelectedIndexChanged
  * handler, which redraws the chart.
  */
@@ -21,7 +23,16 @@
         /// view. Series that belong to other areas are ignored.
         /// </summary>
         private void ChartYield_Change_YAxisScale() {
-            var Area = ChartYield.ChartAreas[0];
+            FitYAxisToXView(ChartYield);
+        }
+
+        /// <summary>
+        /// Fits both Y views of the chart's first area to the points visible in its current X view.
+        /// Series that belong to other areas are ignored, and so are empty points such as NaN
+        /// placeholders. With no visible point the Y view is left unchanged.
+        /// </summary>
+        private static void FitYAxisToXView(Chart chart) {
+            var Area = chart.ChartAreas[0];
             // The X view bounds are truncated and used as point indices. For example, a view from
             // 10.5 to 38.5 gives start 10 and count 28, so points 10 through 37 of every series
             // are examined.
@@ -29,51 +40,54 @@
             int end = (int)Area.AxisX.ScaleView.ViewMaximum;
             int count = end - start;
 
-            // Empty points, such as NaN placeholders, are dropped before min and max are taken. A
-            // series with nothing left gets count 0, and the 0 that DefaultIfEmpty supplies is
-            // excluded by the count filter below.
-            var checkedSeries = ChartYield.Series
+            var visibleValues = chart.Series
                 .Where(s => s.ChartArea == Area.Name)
-                .Select(a => a.Points.Skip(start).Take(count).Where((p, i) => !p.IsEmpty))
-                .Select(a => new {
-                    count = a.Count(),
-                    min = a.Select(y => y.YValues.Min()).DefaultIfEmpty().Min(),
-                    max = a.Select(y => y.YValues.Max()).DefaultIfEmpty().Max()
-                });
-
-            if (checkedSeries != null) {
-                // If no series has a visible point, both extremes fall back to 0, so the equality
-                // test below leaves the Y view untouched.
-                double yMax = checkedSeries.Where(a => a.count > 0).Select(a => a.max).DefaultIfEmpty().Max();
-                double yMin = checkedSeries.Where(a => a.count > 0).Select(a => a.min).DefaultIfEmpty().Min();
-
-                double yTreshhold = 0.000001;
-                // When yMax and yMin agree within 1e-6 (a flat series) the Y view is left unchanged.
-                bool isEqual = (Math.Abs(yMax - yMin) < yTreshhold);
-
-                if (!isEqual && yMax > yMin) {
-                    double diff = yMax - yMin;
-                    // The rounding step is one decade below the order of magnitude of the range. A
-                    // range of 35 gives log 1 and scale 1, and a range of 350 gives scale 10.
-                    double log = Math.Floor(Math.Log10(diff));
-                    double scale = Math.Pow(10, log - 1);
-                    double roundCoef = scale;
-
-                    double yPos = yMin - roundCoef;
-                    // When yMax is not negative, this equals yMax minus yMin plus two steps,
-                    // rounded up to a multiple of scale. For example, yMin -5 and yMax 30 give
-                    // yPos -6 and ySize 37, a view of -6 to 31. yMin 20 and yMax 50 give yPos 19
-                    // and ySize 32.
-                    double ySize = Math.Ceiling((Math.Abs(yMax) + ((Math.Abs(yMin) * ((0 < yMin) ? -1 : 1)) + (roundCoef * 2))) / scale) * scale;
-
-                    // The primary and secondary Y axes get the same position and size, so series
-                    // plotted on either axis share one vertical scale.
-                    Area.AxisY.ScaleView.Position = yPos;
-                    Area.AxisY2.ScaleView.Position = yPos;
-                    Area.AxisY.ScaleView.Size = ySize;
-                    Area.AxisY2.ScaleView.Size = ySize;
-                }
-            }
+                .SelectMany(s => s.Points.Skip(start).Take(count).Where(p => !p.IsEmpty))
+                .SelectMany(p => p.YValues)
+                .ToList();
+
+            if (visibleValues.Count == 0)
+                return;
+
+            double yMin = visibleValues.Min();
+            double yMax = visibleValues.Max();
+
+            // A flat window (extremes within 1e-6) has no range of its own. It is stretched to
+            // zero so that bars and lines stay in view, and a window flat at zero gets -1 to 1.
+            // For example, a window flat at 12 is fitted as if it ran from 0 to 12, giving a view
+            // of -1 to 13.
+            double yTreshhold = 0.000001;
+            if (Math.Abs(yMax - yMin) < yTreshhold) {
+                if (yMax >= yTreshhold) {
+                    yMin = 0;
+                } else if (yMin <= -yTreshhold) {
+                    yMax = 0;
+                } else {
+                    yMin = -1;
+                    yMax = 1;
+                }
+            }
+
+            double diff = yMax - yMin;
+            // The rounding step is one decade below the order of magnitude of the range. A range
+            // of 35 gives log 1 and scale 1, and a range of 350 gives scale 10.
+            double log = Math.Floor(Math.Log10(diff));
+            double scale = Math.Pow(10, log - 1);
+            double roundCoef = scale;
+
+            // The view starts one step below yMin and spans the range plus two steps, rounded up
+            // to a multiple of scale, whatever the signs of the extremes. For example, yMin -5 and
+            // yMax 30 give -6 to 31, yMin 20 and yMax 50 give 19 to 51, and yMin -30 and yMax -5
+            // give -31 to -4.
+            double yPos = yMin - roundCoef;
+            double ySize = Math.Ceiling((diff + (roundCoef * 2)) / scale) * scale;
+
+            // The primary and secondary Y axes get the same position and size, so series plotted
+            // on either axis share one vertical scale.
+            Area.AxisY.ScaleView.Position = yPos;
+            Area.AxisY2.ScaleView.Position = yPos;
+            Area.AxisY.ScaleView.Size = ySize;
+            Area.AxisY2.ScaleView.Size = ySize;
         }
 
         /// <summary>
@@ -324,6 +338,10 @@
             // which must reflect the new points.
             chart.ChartAreas[0].RecalculateAxesScale();
             ChartDeals_ResetScale(period);
+            // ChartDeals_SetPosition refits the Y view only when the X view moves, but new points
+            // can sit under an unchanged X view, for example after a filter change that keeps the
+            // column count. The Y view is therefore refit here on every redraw.
+            ChartDeals_Change_YAxisScale();
 
             chart.ResumeLayout();
             chart.Invalidate();
@@ -371,7 +389,8 @@
             Area.AxisX.ScaleView.Size = size;
 
             double position = end ? Area.AxisX.Maximum - Area.AxisX.ScaleView.Size : 0;
-            // The Y axis is refit only when the position or the size actually changed.
+            // Here the Y axis is refit only when the position or the size actually changed;
+            // DrawChartDeals refits it again after every redraw.
             if ((Area.AxisX.ScaleView.Position != position) || scaleChange) {
                 Area.AxisX.ScaleView.Position = position;
                 ChartDeals_Change_YAxisScale();
@@ -444,42 +463,7 @@
         /// written by DrawChartDeals are empty points, so they do not affect the extremes.
         /// </summary>
         private void ChartDeals_Change_YAxisScale() {
-            var Area = ChartDeals.ChartAreas[0];
-            int start = (int)Area.AxisX.ScaleView.ViewMinimum;
-            int end = (int)Area.AxisX.ScaleView.ViewMaximum;
-            int count = end - start;
-
-            var checkedSeries = ChartDeals.Series
-                .Where(s => s.ChartArea == Area.Name)
-                .Select(a => a.Points.Skip(start).Take(count).Where((p, i) => !p.IsEmpty))
-                .Select(a => new {
-                    count = a.Count(),
-                    min = a.Select(y => y.YValues.Min()).DefaultIfEmpty().Min(),
-                    max = a.Select(y => y.YValues.Max()).DefaultIfEmpty().Max()
-                });
-
-            if (checkedSeries != null) {
-                double yMax = checkedSeries.Where(a => a.count > 0).Select(a => a.max).DefaultIfEmpty().Max();
-                double yMin = checkedSeries.Where(a => a.count > 0).Select(a => a.min).DefaultIfEmpty().Min();
-
-                double yTreshhold = 0.000001;
-                bool isEqual = (Math.Abs(yMax - yMin) < yTreshhold);
-
-                if (!isEqual && yMax > yMin) {
-                    double diff = yMax - yMin;
-                    double log = Math.Floor(Math.Log10(diff));
-                    double scale = Math.Pow(10, log - 1);
-                    double roundCoef = scale;
-
-                    double yPos = yMin - roundCoef;
-                    double ySize = Math.Ceiling((Math.Abs(yMax) + ((Math.Abs(yMin) * ((0 < yMin) ? -1 : 1)) + (roundCoef * 2))) / scale) * scale;
-
-                    Area.AxisY.ScaleView.Position = yPos;
-                    Area.AxisY2.ScaleView.Position = yPos;
-                    Area.AxisY.ScaleView.Size = ySize;
-                    Area.AxisY2.ScaleView.Size = ySize;
-                }
-            }
+            FitYAxisToXView(ChartDeals);
         }
 
         /// <summary>
